When the server answers a show-car lookup with a success status but no content, such as a club code that matches nothing or a vehicle with no special offer, the client call throws a JSON error instead of reporting that there is nothing. Pages are already told to expect null when a lookup yields no result, so an empty reply should give null too. This should hold for every call here that returns a DTO or list and reports failure as null, including saving a vehicle or club. Non-success statuses, real JSON replies and malformed bodies should behave as they do now.

Every read in this service has the same shape: send a GET, return null if IsSuccessStatusCode is false, otherwise hand the content to ReadFromJsonAsync and return the result. UpdateVehicle and UpdateClub do the same after a POST. The contract this gives callers is simple, an object or null, and it is repeated by hand in twelve methods.

The gap is in the middle of that shape. IsSuccessStatusCode is true for the whole 2xx range, and that includes 204, which carries no body. A 200 with a zero-length body passes the check as well. In both cases the content goes straight to ReadFromJsonAsync, and an empty input is not a JSON document, so the deserializer throws a JsonException. The caller gets an exception for a reply that only means there is nothing to send.

This is not an exotic reply. ASP.NET Core turns an action that returns a null object into a 204 by default, so a server action that looks something up and returns null when it finds nothing produces exactly this. Whether each DisplayCar route does so still has to be checked on the server side, but for lookups like GetGroupFromCode and CheckForSpecialOffers, where finding nothing is an ordinary outcome, it is probably the natural path.

Take GetGroupFromCode with clubCode 42 and a server that answers 204. Today the request goes to a route ending in Code=42, the status check passes, and ReadFromJsonAsync throws on zero bytes. With the new code the same request goes out, the status check passes, the body is found to have length 0, and the method returns null. If the server answers 404 instead, both versions return null before looking at the body.

GetEvents is a useful contrast. A 200 whose body is the two characters [] gives an empty list today and still does, because two bytes is not an empty body. A 200 with no body at all throws today and gives null afterwards. The comment there says that null means the call failed, which stops being the whole truth, so I reword it: null is either a failure or an empty reply, and an empty list still means the server really listed no events.

I could return an empty list for the list-returning methods, on the argument that no content means no items. I prefer null. An empty list is a statement by the server that there are none, and inventing one from a missing body would blur the distinction that GetEvents deliberately draws. Callers of these methods already have to cope with null because any failed status produces it, so null adds no new case for them.

As for where to put the check, repeating a length test in twelve methods would make the existing repetition worse and leave room for one method to be forgotten. The rule belongs in one place, so I move the handling of a reply into a single private ReadOrNull and let two thin helpers, GetOrNull and PostOrNull, send the request and pass the reply on. Each public method then shrinks to its route and its type, which is the only part that really differs between them.

Catching JsonException around the existing call would be shorter, but it is wrong. It would also swallow a truncated or malformed document, or an HTML page served with status 200, and turn a real fault into a quiet null. Testing only for 204 is too narrow the other way, since a 200 with an empty body fails in the same manner. Looking at the actual bytes covers both, and anything non-empty still goes to the deserializer and still throws if it is not valid JSON. A body of only whitespace counts as malformed and keeps throwing, which I think is right.

I also decide against trusting the Content-Length header. It may be absent on a chunked reply, so a missing value would prove nothing either way. ReadAsByteArrayAsync gives a definite answer, and it buffers the content inside HttpContent, so the later ReadFromJsonAsync reads the same bytes from that buffer rather than a spent stream. Keeping ReadFromJsonAsync for the parse means the serializer options and charset handling stay as they are. The cost is holding the raw body in memory next to the result, which is small for DTOs of this kind, and an ordinary GetAsync probably buffers it already.

The two saves need a little more thought. For UpdateVehicle and UpdateClub an empty success reply now gives null, and a page will probably read that as a failed save although the server may have stored the data. It is still better than an exception, because null is the outcome these methods already document for having no returned object, and echoing the caller's own object would hide that the server's version was never received. I say in the comments that null does not prove that nothing was saved.

PostOrNull uses one type parameter for both the object sent and the object received, because both of its users post a DTO and read back the same type. JsonContent.Create is still called with that static type, DisplayVehicleDTO or ClubDTO, so the request body is serialized as it is now. All helpers carry a class constraint so that null is a legal result, which every type used here satisfies, since these methods already return null.

Nothing changes for the rest of the program at compile time. The class is registered as the scoped implementation of IDisplayCarService, and all public signatures, parameter names and defaults stay put. The routes are carried over character for character, including the literal segment null that GetVehicles sends when there is no event. The helpers are private, so the interface does not grow.

The comments have to follow. The file header and the class summary describe null as the answer to a non-success status only, and the inline comment in GetGroup says the same, so they gain the empty reply. The methods whose null result was undocumented get a short summary, because a page author has to know that null now covers two situations and that neither of them throws.

A test should feed the service canned replies and pin the boundary from both sides. A 204 and a 200 with a zero-length body should each give null for a single-object read, for a list read and for both saves. A 404 and a 500 should still give null, [] should still give an empty list, and a normal object should come back with its fields filled, which also proves that the body can be read after the length test. One more case should send a broken document such as a lone opening brace with status 200 and expect the JsonException to escape, so that nobody later widens the rule into hiding real faults.

@@ -1,7 +1,8 @@
 /*
  * Implements IDisplayCarService on the client by turning each show-car, club and vehicle operation
  * into one request to an /api/DisplayCar route on the shared ClientHttpService. Reads GET a route
- * and return null on any non-success status, or else deserialize the JSON body into the DTO. Most
+ * and return null on any non-success status, or when a successful reply has an empty body, or
+ * else deserialize the JSON body into the DTO; GetOrNull and ReadOrNull hold that rule. Most
  * writes POST or PUT a JSON body and report the outcome as a bool, the server's returned DTO, or
  * response text, depending on the method. The customerId and ownerId parameters are not put in
  * requests, except in WithdrawApplication, which sends customerId as its JSON body. Beyond the
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Show-car, club and vehicle calls through ClientHttpService; most return null or false on a
-    /// non-success status rather than throwing.
+    /// non-success status rather than throwing. Methods that report failure as a null DTO or list
+    /// also return null when a successful reply has an empty body.
     /// </summary>
     public class ClientDisplayCarService : IDisplayCarService
     {
@@ -48,39 +50,29 @@
         {
             // The Guid is written in its default hyphenated form, giving for example
             // .../GetGroup?Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            var response = await _httpClient.GetAsync($"/api/DisplayCar/{eventId}/GetGroup?Id={groupId}");
-            if (!response.IsSuccessStatusCode)
-            {
-                // Any non-success status, not-found included, gives null, so callers cannot tell a
-                // missing group from a server failure.
-                return null;
-            }
-            var group = await response.Content.ReadFromJsonAsync<GroupDTO>();
-            return group;
-        }
-
+            // Any non-success status, not-found included, gives null, and so does an empty reply,
+            // so callers cannot tell a missing group from a server failure.
+            return await GetOrNull<GroupDTO>($"/api/DisplayCar/{eventId}/GetGroup?Id={groupId}");
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status or an empty reply; an empty list comes only from
+        /// the server.
+        /// </summary>
         public async Task<List<GroupDTO>> GetGroups(Guid eventId)
         {
-            var response = await _httpClient.GetAsync($"/api/DisplayCar/{eventId}/Groups");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var groups = await response.Content.ReadFromJsonAsync<List<GroupDTO>>();
-            return groups;
-        }
-
+            return await GetOrNull<List<GroupDTO>>($"/api/DisplayCar/{eventId}/Groups");
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status, or when the server answers with an empty reply
+        /// because no group has the code.
+        /// </summary>
         public async Task<GroupDTO> GetGroupFromCode(Guid eventId, uint clubCode)
         {
             // A uint prints as plain decimal digits, so clubCode 42 sends Code=42, and no minus
             // sign can appear.
-            var response = await _httpClient.GetAsync($"/api/DisplayCar/{eventId}/GetGroupFromCode?Code={clubCode}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var group = await response.Content.ReadFromJsonAsync<GroupDTO>();
-            return group;
+            return await GetOrNull<GroupDTO>($"/api/DisplayCar/{eventId}/GetGroupFromCode?Code={clubCode}");
         }
 
         /// <summary>
@@ -113,19 +105,14 @@
         }
 
         /// <summary>
-        /// customerId is not sent; the server decides the customer.
+        /// customerId is not sent; the server decides the customer. Returns null on a non-success
+        /// status or an empty reply, so null alone does not prove that nothing was saved.
         /// </summary>
         public async Task<DisplayVehicleDTO> UpdateVehicle(DisplayVehicleDTO vehicle, int customerId = 0)
         {
-            HttpResponseMessage response = await _httpClient.PostAsync("/api/DisplayCar/UpdateVehicle", JsonContent.Create(vehicle));
-            if (response.IsSuccessStatusCode)
-            {
-                // The returned object is a new one built from the reply, not the one sent, so any
-                // values the server changed appear only in the return.
-                var returnVehicle = await response.Content.ReadFromJsonAsync<DisplayVehicleDTO>();
-                return returnVehicle;
-            }
-            return null;
+            // The returned object is a new one built from the reply, not the one sent, so any
+            // values the server changed appear only in the return.
+            return await PostOrNull("/api/DisplayCar/UpdateVehicle", vehicle);
         }
 
         public async Task<bool> DeleteVehicle(DisplayVehicleDTO vehicle, int customerId = 0)
@@ -167,13 +154,9 @@
         {
             // A null registrationNo concatenates as an empty string, so the request goes to
             // /api/DisplayCar/DVLASearch/ with no final segment.
-            HttpResponseMessage response = await _httpClient.GetAsync("/api/DisplayCar/DVLASearch/" + registrationNo);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var DVLAInfo = await response.Content.ReadFromJsonAsync<DVLALookupDTO>();
-            return DVLAInfo;
+            // An unknown registration gives null whether the server reports it with a failure
+            // status or with an empty reply.
+            return await GetOrNull<DVLALookupDTO>("/api/DisplayCar/DVLASearch/" + registrationNo);
         }
 
         /// <summary>
@@ -215,18 +198,18 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// customerId is not sent. Returns null on a non-success status or an empty reply.
+        /// </summary>
         public async Task<EventApplyInfoDTO> GetEventApplyInfo(Guid eventId, int customerId = 0)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync($"/api/DisplayCar/GetEventApplyInfo/{eventId}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            var eventInfo = await response.Content.ReadFromJsonAsync<EventApplyInfoDTO>();
-            return eventInfo;
-        }
-
+            return await GetOrNull<EventApplyInfoDTO>($"/api/DisplayCar/GetEventApplyInfo/{eventId}");
+        }
+
+        /// <summary>
+        /// customerId is not sent. Returns null on a non-success status or an empty reply; an
+        /// empty list comes only from the server.
+        /// </summary>
         public async Task<List<DisplayVehicleDTO>> GetVehicles(Guid? eventId, int customerId = 0)
         {
             // With no event the literal segment "null" is sent, and the server handles it as "all
@@ -238,24 +221,16 @@
                 // followed by the hyphenated id.
                 id = eventId.ToString();
             }
-            HttpResponseMessage response = await _httpClient.GetAsync("/api/DisplayCar/GetVehicles/" + id);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var vehicles = await response.Content.ReadFromJsonAsync<List<DisplayVehicleDTO>>();
-            return vehicles;
-        }
-
+            return await GetOrNull<List<DisplayVehicleDTO>>("/api/DisplayCar/GetVehicles/" + id);
+        }
+
+        /// <summary>
+        /// customerId is not sent. Returns null on a non-success status or an empty reply; an
+        /// empty list comes only from the server.
+        /// </summary>
         public async Task<List<ClubDTO>> GetAdministeredClubs(Guid eventId, int customerId = 0)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync($"/api/DisplayCar/AdministeredClubs/{eventId}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var clubs = await response.Content.ReadFromJsonAsync<List<ClubDTO>>();
-            return clubs;
+            return await GetOrNull<List<ClubDTO>>($"/api/DisplayCar/AdministeredClubs/{eventId}");
         }
 
         public async Task<bool> ClubApply(Guid eventId, ClubDTO club, int customerId = 0)
@@ -270,56 +245,40 @@
             return true;
         }
 
+        /// <summary>
+        /// customerId is not sent. Returns null on a non-success status or an empty reply; an
+        /// empty list comes only from the server.
+        /// </summary>
         public async Task<List<ClubMemberApplicationDTO>> GetClubMemberApplications(Guid eventId, Guid clubId, int customerId = 0)
         {
             // The event and club ids fill consecutive path segments, in that order.
-            HttpResponseMessage response = await _httpClient.GetAsync($"/api/DisplayCar/{eventId}/{clubId}/Members");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var members = await response.Content.ReadFromJsonAsync<List<ClubMemberApplicationDTO>>();
-            return members;
+            return await GetOrNull<List<ClubMemberApplicationDTO>>($"/api/DisplayCar/{eventId}/{clubId}/Members");
         }
 
         public async Task<List<EventInfoDTO>> GetEvents()
         {
-            HttpResponseMessage response = await _httpClient.GetAsync($"/api/DisplayCar/Events");
-            if (!response.IsSuccessStatusCode)
-            {
-                // Null means the call failed, while an empty list means the server returned no
-                // events.
-                return null;
-            }
-            var eventInfo = await response.Content.ReadFromJsonAsync<List<EventInfoDTO>>();
-            return eventInfo;
-        }
-
-        /// <summary>
-        /// Returns null on a non-success status.
+            // Null means the call failed or the reply was empty, while an empty list means the
+            // server returned no events.
+            return await GetOrNull<List<EventInfoDTO>>("/api/DisplayCar/Events");
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status or an empty reply, so null alone does not prove
+        /// that nothing was saved.
         /// </summary>
         public async Task<ClubDTO> UpdateClub(ClubDTO clubDTO)
         {
-            HttpResponseMessage response = await _httpClient.PostAsync($"/api/DisplayCar/UpdateClub", JsonContent.Create(clubDTO));
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var club = await response.Content.ReadFromJsonAsync<ClubDTO>();
-            return club;
-        }
-
+            return await PostOrNull("/api/DisplayCar/UpdateClub", clubDTO);
+        }
+
+        /// <summary>
+        /// Returns null when there is no offer to report, which includes an empty reply.
+        /// </summary>
         public async Task<SpecialOfferDTO> CheckForSpecialOffers(Guid eventId, Guid eventProductId, Guid vehicleId)
         {
             // The three ids go in path order: event, event product, then vehicle. A non-success
             // status, whatever its cause, gives null.
-            var response = await _httpClient.GetAsync($"/api/DisplayCar/SpecialOffer/{eventId}/{eventProductId}/{vehicleId}");
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var specialOffer = await response.Content.ReadFromJsonAsync<SpecialOfferDTO>();
-            return specialOffer;
+            return await GetOrNull<SpecialOfferDTO>($"/api/DisplayCar/SpecialOffer/{eventId}/{eventProductId}/{vehicleId}");
         }
 
         /// <summary>
@@ -335,6 +294,47 @@
                 return await response.Content.ReadAsStringAsync();
             }
             return null;
+        }
+
+        /// <summary>
+        /// GETs the route and reads the reply as T; see ReadOrNull for when the result is null.
+        /// </summary>
+        private async Task<T> GetOrNull<T>(string route) where T : class
+        {
+            HttpResponseMessage response = await _httpClient.GetAsync(route);
+            return await ReadOrNull<T>(response);
+        }
+
+        /// <summary>
+        /// POSTs the DTO as JSON and reads the server's version of it from the reply; see
+        /// ReadOrNull for when the result is null.
+        /// </summary>
+        private async Task<T> PostOrNull<T>(string route, T dto) where T : class
+        {
+            HttpResponseMessage response = await _httpClient.PostAsync(route, JsonContent.Create(dto));
+            return await ReadOrNull<T>(response);
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status or an empty body, else the deserialized body. A
+        /// body that is present but is not valid JSON still throws.
+        /// </summary>
+        private static async Task<T> ReadOrNull<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            // A 204, or a 200 with nothing in it, is a success without a JSON document, and the
+            // deserializer would throw on it. The bytes are checked rather than Content-Length,
+            // which a chunked reply does not carry.
+            var body = await response.Content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            // Reading the bytes buffered the content, so it can be read a second time here.
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 
